The filters window lets people add, remove and clear filters, but there is no way to change one that already exists. Switching a "contains" filter to "is", or fixing a typo in a label name, means removing the row and then choosing the action, field and match type again and retyping the value. Selecting a single filter should bring its settings back into the entry fields. The user should then be able to save the adjusted version in place of the selected one, and it should be saved at once like any other change.

Today the window has only one way to turn the entry row into a filter. AddButtonClick checks that ValueTextbox is not blank, showing a message if it is. It then builds a TrackFilter from the positions chosen in KeyCombo and TypeCombo, picks "exclude" or "include" from ActionCombo, passes the filter to ApplicationLogic.AddFilters, clears the textbox and rebuilds the list. Selecting a row has no effect apart from feeding RemoveButtonClick. Changing an existing filter therefore means removing it and rebuilding it by hand, with nothing to remind the user what it was.

The pieces for the reverse direction are already here. RefreshList stores the TrackFilter itself in each row's Tag and reads IsInclude(), Key, Type and Value to fill the columns. The combo boxes are filled from KeyLabels.Values and TypeLabels.Values, and their items are read back by position. A filter's Key can be turned into a KeyCombo index by finding its place in KeyLabels.Keys, and its Type into a TypeCombo index the same way. Because RefreshList already uses the indexer on both dictionaries, every listed filter has a key and a type present in them, so the index lookup cannot come back as -1 for a listed row.

My plan has two parts. First, a SelectedIndexChanged handler on FiltersList: when exactly one row is selected, it loads that filter into ActionCombo (1 for a follow filter, 0 otherwise, matching the Ignore and Follow order), KeyCombo, TypeCombo and ValueTextbox. Second, a new "Update selected" button next to "Clear all". It builds a filter from the entry row and swaps it for the selected one. The button is enabled only while exactly one row is selected. With several rows selected, "the selected filter" has no single meaning, so the handler leaves the entry fields as they are.

For the swap I call RemoveFilters with a one-item list holding the row's Tag, then AddFilters with the new filter. These are the same calls Remove and Add already make, and AddFilters with a one-item list is exactly what the add path does today. I do not modify the TrackFilter in place. Its members are only read in this file, so I cannot assume they are settable, and changing the object would probably skip whatever saving ApplicationLogic does on add and remove. One side effect: the edited filter probably ends up at the end of the list rather than in its old position, since AddFilters most likely appends. That seems acceptable for a list with no meaningful order.

The blank-value check and the construction of the TrackFilter should not be written twice. I am moving them into a private helper that shows the same message and returns null when ValueTextbox is blank, and otherwise returns the new filter. AddButtonClick keeps its behaviour: the same message, the same early return, then AddFilters, Clear and RefreshList. The comment with the Follow/Label/contains/" Foo " example moves into the helper and stays accurate there.

Every rebuild must leave the button off. RefreshList clears the items and creates new ListViewItems, so no row is selected afterwards. I set UpdateButton.Enabled to false right after EndUpdate instead of relying on Items.Clear to raise a selection change. The initial state is handled the same way: the button is created disabled, and FiltersGUILoad calls RefreshList anyway. The event handler is hooked only after UpdateButton exists in InitializeComponent, so it cannot fire against a null button.

One behaviour to accept knowingly: selecting a row overwrites whatever the user had half-typed in ValueTextbox and changes the combo choices. That is the point of the feature, and it only happens when the user changes the selection in the list by clicking or with the keyboard. AcceptButton stays on AddButton, so pressing Enter after loading a filter still adds it as a new filter. That gives a convenient way to copy a filter, for example turning an "Artist is X" ignore filter into a "Remixer is X" one without touching the original.

Example, before the change: a row reading Follow, Label, contains, Foo is selected and the user wants an exact match. The only route is Remove selected, then choosing Follow, Label and "is", typing Foo, and pressing Add. After the change, selecting the row sets ActionCombo to 1, KeyCombo to 2 (TrackPublishingLabel is the third key), TypeCombo to 1 and the textbox to "Foo". Switching TypeCombo to "is" and clicking Update selected removes the original and adds TrackFilter(TrackPublishingLabel, "include", "Foo", OneWhereEquals). The list is rebuilt and the button is disabled again. If the user empties the textbox before clicking Update selected, the same "Enter the name or word to filter on." message appears and nothing is removed, because the helper returns null before either controller call.

The update handler also checks that exactly one row is selected before doing anything, in case the button is triggered in an unexpected state. The row's Tag is read before the helper runs, so the message box cannot disturb which filter gets replaced.

Tests should check several things. Selecting a single row fills all four entry controls with that filter's values. Selecting two rows disables the button and leaves the fields unchanged. An update with a blank value changes no filters. A valid update results in exactly one RemoveFilters call with the original instance, followed by one AddFilters call with a filter built from the combos. After any refresh the button is disabled. Add, Remove and Clear should behave exactly as before.

@@ -52,6 +52,7 @@
 		private TextBox ValueTextbox;
 		private Button AddButton;
 		private Button RemoveButton;
+		private Button UpdateButton;
 		private Button ClearButton;
 		private Button CloseButton;
 
@@ -89,24 +90,77 @@
 				FiltersList.Items.Add(item);
 			}
 			FiltersList.EndUpdate();
-		}
-
-		private void AddButtonClick(object sender, EventArgs e)
+			UpdateButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Builds a filter from the entry row, or tells the user and returns null when no value
+		/// has been entered.
+		/// </summary>
+		private TrackFilter ReadFilterFromInputs()
 		{
 			if (string.IsNullOrWhiteSpace(ValueTextbox.Text))
 			{
 				GUIHelper.ShowMessage("Filters", "Enter the name or word to filter on.", MessageType.Information, MessageButtons.Ok);
-				return;
+				return null;
 			}
 			// Index 0 of ActionCombo is Ignore. For example, Follow, Label, contains and " Foo "
 			// become TrackFilter(TrackPublishingLabel, "include", "Foo", OneWhichContains).
-			var filter = new TrackFilter(KeyLabels.Keys.ElementAt(KeyCombo.SelectedIndex),
+			return new TrackFilter(KeyLabels.Keys.ElementAt(KeyCombo.SelectedIndex),
 				ActionCombo.SelectedIndex == 0 ? "exclude" : "include",
 				ValueTextbox.Text.Trim(),
 				TypeLabels.Keys.ElementAt(TypeCombo.SelectedIndex));
+		}
+
+		private void AddButtonClick(object sender, EventArgs e)
+		{
+			var filter = ReadFilterFromInputs();
+			if (filter == null)
+			{
+				return;
+			}
 			_applicationController.AddFilters(new List<TrackFilter> { filter });
 			ValueTextbox.Clear();
 			RefreshList();
+		}
+
+		/// <summary>
+		/// Replaces the single selected filter with the one described by the entry row.
+		/// </summary>
+		private void UpdateButtonClick(object sender, EventArgs e)
+		{
+			if (FiltersList.SelectedItems.Count != 1)
+			{
+				return;
+			}
+			var original = (TrackFilter)FiltersList.SelectedItems[0].Tag;
+			var filter = ReadFilterFromInputs();
+			if (filter == null)
+			{
+				return;
+			}
+			_applicationController.RemoveFilters(new List<TrackFilter> { original });
+			_applicationController.AddFilters(new List<TrackFilter> { filter });
+			ValueTextbox.Clear();
+			RefreshList();
+		}
+
+		/// <summary>
+		/// Loads a single selected filter into the entry row so it can be adjusted; the combo
+		/// positions are found from the filter's place in KeyLabels and TypeLabels.
+		/// </summary>
+		private void FiltersListSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButton.Enabled = FiltersList.SelectedItems.Count == 1;
+			if (!UpdateButton.Enabled)
+			{
+				return;
+			}
+			var filter = (TrackFilter)FiltersList.SelectedItems[0].Tag;
+			ActionCombo.SelectedIndex = filter.IsInclude() ? 1 : 0;
+			KeyCombo.SelectedIndex = KeyLabels.Keys.ToList().IndexOf(filter.Key);
+			TypeCombo.SelectedIndex = TypeLabels.Keys.ToList().IndexOf(filter.Type);
+			ValueTextbox.Text = filter.Value;
 		}
 
 		private void RemoveButtonClick(object sender, EventArgs e)
@@ -164,11 +218,14 @@
 			ClearButton.Click += ClearButtonClick;
 			CloseButton = new Button { Text = "Close", Location = new Point(437, 320), Size = new Size(75, 23), UseVisualStyleBackColor = true };
 			CloseButton.Click += CloseButtonClick;
+			UpdateButton = new Button { Text = "Update selected", Location = new Point(209, 320), Size = new Size(100, 23), UseVisualStyleBackColor = true, Enabled = false };
+			UpdateButton.Click += UpdateButtonClick;
+			FiltersList.SelectedIndexChanged += FiltersListSelectedIndexChanged;
 
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(524, 354);
-			Controls.AddRange(new Control[] { FiltersList, ActionCombo, KeyCombo, TypeCombo, ValueTextbox, AddButton, RemoveButton, ClearButton, CloseButton });
+			Controls.AddRange(new Control[] { FiltersList, ActionCombo, KeyCombo, TypeCombo, ValueTextbox, AddButton, RemoveButton, ClearButton, UpdateButton, CloseButton });
 			AcceptButton = AddButton;
 			CancelButton = CloseButton;
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
